A special power button decides whether its locked bar is shown only at the moment the button is shown after a level loads. If the player's box type changes during the level, the button keeps its old look. It can stay unlocked while every tap is refused. It can also stay locked while a tap would grant the power and spend a charge.

The locked bar should always match the box type the player has right now. The rules that lock the button and the rules that refuse the power should also live in one place, so they cannot drift apart.

The lock state is computed in ShowButton, and ShowButton runs from OnLevelWasLoaded only. It checks `power` and `playerInfo.boxType` and then calls LockButton or UnlockButton. The comment there says so directly: "They are only evaluated when the button is shown." ActivatePower repeats the same rules inline on every tap. PAPER and ZERO_GRAVITY are refused for a ZERO_GRAVITY box, and ADHESIVE is refused for ZERO_GRAVITY, ADHESIVE and SPIDER boxes. So the refusal is always current, but the bar that tells the player about it is a snapshot from level start.

The two can get out of step whenever `playerInfo.boxType` changes mid-level. The header speaks of a TransformationPetButton that shares the charge keys, so the box type probably changes through transformations during play.

Take a PAPER button as an example. The player starts as a non-zero-gravity box, so ShowButton calls UnlockButton and lockedBar sits at z -100. The player then turns into ZERO_GRAVITY. The bar stays at -100 and the button looks usable, but ActivatePower returns on `playerInfo.boxType == BoxType.ZERO_GRAVITY` every time. Now reverse it. The player starts as ZERO_GRAVITY and turns into something else. The bar stays at -0.05, so the button looks locked, yet a tap sets `hasPowerExtraJump`, highlights the button and spends a charge. With the new lines, the first case moves lockedBar to -0.05 on the first frame after the change, and the second case moves it back to -100.

I want the lock to follow the box type while the button is on screen. The simplest signal I have is the box type itself, so I give the class an Update that compares `playerInfo.boxType` with the type the lock was last computed for. When they differ, it recomputes. An event from the transforming code would be neater, but it would mean touching PlayerInfo or the other button, and this file only reads `boxType`. Polling one enum per frame is cheap. LockButton and UnlockButton log every call, so recomputing only on a change also keeps the log from filling every frame.

To keep the rules from being written twice, I pull them into a public `IsLockedFor(BoxType)` that looks at `power`. A new `RefreshLock` stores the current box type in `checkedBoxType` and locks or unlocks. ShowButton marks the button as shown and calls RefreshLock. ActivatePower asks `IsLockedFor(playerInfo.boxType)` once, right after the charge check. The per-power branches keep only their "already active" checks.

I have to confirm this gives the same outcomes as today. For RUBBER, IsLockedFor is always false, as the old branch never looked at the box type. For PAPER and ZERO_GRAVITY it is true exactly for a ZERO_GRAVITY box. For ADHESIVE it is true for ZERO_GRAVITY, ADHESIVE and SPIDER. The old code also returned early for these, just inside the branch, and no charge or highlight changed before that return. Moving the check ahead of the branches therefore changes nothing a caller sees. The comment above the charge read, that the count stays untouched for a blocked or already-active power, stays true. The lock-rules comment moves to IsLockedFor and drops the "only when shown" remark, because that is no longer so.

Update needs to know whether the button is really on screen, so a `buttonShown` flag is set in ShowButton and cleared in HideButton. I clear it inside the `allowHide` block. When hiding is not allowed, the button stays visible, and keeping its lock current there does no harm.

OnLevelWasLoaded also clears `buttonShown` next to its other per-level resets. This covers the 0.01 second wait before it rebuilds the button, when `playerInfo` still points at the previous level's PlayerBox. Update also returns when `!playerInfo`, and Unity's null check treats a destroyed component as false, so a stale reference cannot reach RefreshLock.

For edge cases, ActivatePower can hide the button when the last charge is spent. With `allowHide` set, that clears the flag and the lock stops updating, which is correct for a button moved off screen. The factory that builds these buttons only sets `power`, `chargeNumbers`, `lockedBar` and `highlightBar`. None of those fields or their meaning change, and the bars still start at z -100. Non-gameplay levels go through HideButton as before, so Update stays idle there. Nothing in PlayerPrefs changes.

A test should set up a PAPER button with a non-zero-gravity player and show it. It should then set `boxType` to ZERO_GRAVITY, run one Update, and check that lockedBar's local z is -0.05 and that ActivatePower leaves the stored count alone. Setting the type back and running Update again should give -100, and a tap should then spend one charge. A second test should check that an ADHESIVE button locks for SPIDER and a RUBBER button never locks, whatever the box type.

@@ -30,6 +30,9 @@
 	
 	bool increasedPlayArea;
 	
+	bool buttonShown;
+	BoxType checkedBoxType;
+	
 	public Transform lockedBar;
 	public Transform highlightBar;
 	
@@ -51,6 +54,7 @@
 		NotHighlightButton ();
 		lastTransformationTime = 0;
 			increasedPlayArea = false;
+		buttonShown = false;
 		yield return new WaitForSeconds (0.01f);
 		if (!levelCompletion.isGameplayLevel)
 			HideButton ();
@@ -71,6 +75,17 @@
 		}
 	}
 	
+	// While the button is shown, the lock is re-evaluated whenever the player's box type changes,
+	// for example after a transformation during the level.
+	public void Update ()
+	{
+		if (!buttonShown || !playerInfo)
+			return;
+		
+		if (playerInfo.boxType != checkedBoxType)
+			RefreshLock ();
+	}
+	
 	public IEnumerator OnClicked ()
 	{
 		if (!levelCompletion.showPopupMessage &&
@@ -103,6 +118,10 @@
 		if (chargesLeft <= 0)
 			return;
 		
+		// A box type that locks the button also refuses its power, by the same rules in IsLockedFor.
+		if (IsLockedFor (playerInfo.boxType))
+			return;
+		
 		if (power == BoxType.RUBBER)
 		{
 			if (playerInfo.hasPowerInvisible)
@@ -113,7 +132,7 @@
 		}
 		else if (power == BoxType.PAPER)
 		{
-			if (playerInfo.hasPowerExtraJump || playerInfo.boxType == BoxType.ZERO_GRAVITY)
+			if (playerInfo.hasPowerExtraJump)
 				return;
 			
 			playerInfo.hasPowerExtraJump = true;
@@ -121,13 +140,7 @@
 		}
 		else if (power == BoxType.ADHESIVE)
 		{
-			// The grab is refused for zero-gravity, adhesive or spider boxes, the same three types
-			// that lock the ADHESIVE button in ShowButton.
-			if (playerInfo.hasPowerGrab ||
-				playerInfo.boxType == BoxType.ZERO_GRAVITY ||
-				playerInfo.boxType == BoxType.ADHESIVE ||
-				playerInfo.boxType == BoxType.SPIDER)
-			
+			if (playerInfo.hasPowerGrab)
 				return;
 			
 			playerInfo.hasPowerGrab = true;
@@ -135,7 +148,7 @@
 		}
 		else if (power == BoxType.ZERO_GRAVITY)
 		{
-			if (playerInfo.hasPowerFly || playerInfo.boxType == BoxType.ZERO_GRAVITY)
+			if (playerInfo.hasPowerFly)
 				return;
 				
 			playerInfo.hasPowerFly = true;
@@ -180,35 +193,40 @@
 		Vector3 position = transform.localPosition;
 		position.z = 1.1f;
 		transform.localPosition = position;
-		// The lock rules match the refusals in ActivatePower: PAPER and ZERO_GRAVITY lock for a
-		// zero-gravity box, ADHESIVE also locks for ADHESIVE and SPIDER boxes, and any other power
-		// never locks. They are only evaluated when the button is shown.
+		buttonShown = true;
+		RefreshLock ();
+	}
+	
+	// The lock rules match the refusals in ActivatePower, which calls this too: PAPER and
+	// ZERO_GRAVITY lock for a zero-gravity box, ADHESIVE also locks for ADHESIVE and SPIDER boxes,
+	// and any other power never locks.
+	public bool IsLockedFor (BoxType boxType)
+	{
 		if (power == BoxType.PAPER || power == BoxType.ZERO_GRAVITY)
-		{
-			if (playerInfo.boxType == BoxType.ZERO_GRAVITY)
-				LockButton ();
-			else
-				UnlockButton ();
-		}
-		else if (power == BoxType.ADHESIVE)
-		{
-			if (playerInfo.boxType == BoxType.ADHESIVE ||
-				playerInfo.boxType == BoxType.SPIDER ||
-				playerInfo.boxType == BoxType.ZERO_GRAVITY)
-				LockButton ();
-			else
-				UnlockButton ();
-		}
+			return boxType == BoxType.ZERO_GRAVITY;
+		if (power == BoxType.ADHESIVE)
+			return boxType == BoxType.ADHESIVE ||
+				boxType == BoxType.SPIDER ||
+				boxType == BoxType.ZERO_GRAVITY;
+		return false;
+	}
+	
+	// Shows or clears lockedBar for the player's current box type and remembers that type, so
+	// Update can re-evaluate the lock once it changes.
+	public void RefreshLock ()
+	{
+		checkedBoxType = playerInfo.boxType;
+		if (IsLockedFor (checkedBoxType))
+			LockButton ();
 		else
-		{
 			UnlockButton ();
-		}
 	}
 	
 	public void HideButton ()
 	{
 		if (allowHide)
 		{
+			buttonShown = false;
 			Vector3 position = transform.localPosition;
 			position.z = -200;
 			transform.localPosition = position;
